The checks that a repair bill with no detail lines, or with a line that has no product, is refused only run against the call bill page. The change bill and the get-back bill pages save through the same kind of SaveBill call, but nothing guards their refusals, so one of them could start accepting an empty bill unnoticed. The same test also never shows which row gets named when several rows lack a product. These refusals should be checked on all three pages, with each page's bill type confirmed and the first empty row named.

The test that an empty bill is not saved is a single `[Fact]`. It posts `NewBill` to `Vch/RepairCallBill.aspx`, sets `details` to an empty array and expects the message "单据没有明细". Then it sends `[{typeid:'RPT1'},{typeid:''}]` and expects "第2行没有选择商品". The change bill and get-back bill pages never get these two checks. The three view tests E8, E9 and E10 cover the saving path on every page, and the rights test covers the refusal without rights on every page. The refusal for missing lines and the lookup methods are the parts of the file's job that run on one page alone.

The file already spreads checks over the three pages in one place. The rights test builds an inline array of the three page paths and loops over it. The bill type each page produces appears only as the literals 171, 168 and 167 passed to `NewSaveLoad`, and 171 also as '171' in the rights test's OperatorBillAuthority row. I want one shared list of the three pages together with their bill types. It should serve both as xUnit theory data for the empty-bill test and as the loop source in the rights test, so the two lists cannot drift apart.

I am choosing a `TheoryData<string, int>` field named `Pages`, paired with `[MemberData(nameof(Pages))]`. Copying the body three times, or adding three `[InlineData]` attributes, would work too. But the rights test would then still keep its own copy of the paths, and the paths would sit in two places. `TheoryData` comes from the Xunit namespace the file already imports, so nothing new is needed. It enumerates as `object[]` rows, so the rights loop can read `row[0]` as the page and `row[1]` as the bill type.

Carrying the bill type in each row gives both tests something extra to check. In the empty-bill theory I assert that `NewBill` on that page reports the expected `billtype`. A row pointing at the wrong page then fails loudly instead of quietly testing the wrong bill. In the rights loop I assert the same thing for operator RWX01. That operator's `NewBill` call already succeeds today, since its result is used for the save attempt. The rights removed from RWX01 are the three save rights, so the bill type it reports should be the same as for 00001.

The empty-bill test becomes a `[Theory]` over the three pages. It keeps its name and the two existing expectations with their exact messages. I add a small local `save` helper for the `SaveBill` post, because it is now called three times. The helper returns the first element of the answer, which is where the current code reads `msg`.

I also add one case that the present lines leave open: `[{typeid:''},{typeid:'RPT1'},{typeid:''}]`. Today only "one good row then one bad row" is checked. That cannot tell a check that names the first empty row apart from one that names the last empty row. With an empty row at position one and another at position three, the expected message is "第1行没有选择商品". That pins both the counting from 1 and which row is reported.

Here is how two inputs fare. On the change bill page with `details` set to `[]`, the current file sends nothing, so the refusal is unguarded. Under the theory, the row ("Vch/RepairChangeBill.aspx", 168) first checks that `billtype` is 168 and then expects "单据没有明细". On the get-back page with the three-row input above, the theory expects "第1行没有选择商品". On the call page the two existing inputs still expect exactly what they expect today.

There are a few edge cases. Changing the attribute from `Fact` to `Theory` turns one test into three, each named after its page argument, so a failure shows which page broke. I do not assert `type` equal to "error" for these refusals. The current test only reads `msg`, and I have no basis to say what type an empty-bill refusal carries, as opposed to a refusal without rights. Each saved bill is refused, so no rows are left behind between the theory cases. The constructor still creates RPT1 before each case, so the `typeid:'RPT1'` lines refer to a real product.

The rights test keeps every check it has now. `VaildataSave` is still false on each page, every save is still refused with type "error", and the call bill's `commentVisible` and `expenseVisible` still behave as before. The only change is that it loops over `Pages` and also confirms the bill type. That is stricter, never looser. The OperatorBillAuthority row stays keyed to bill type '171', which matches the call bill's entry in `Pages`.

The opening comment of the file says it tests "the refusal of a save without rights or detail lines". I reword it to say that both refusals now run on each of the three pages, listed once in `Pages`. That keeps the header accurate for a reader who opens the file first.

@@ -1,6 +1,7 @@
 /*
  * Tests the three repair bill pages through the site: view flags, new bill defaults, save and load
- * round trips, lookup methods, and the refusal of a save without rights or detail lines.
+ * round trips, lookup methods, and the refusal of a save without rights or detail lines. Both
+ * refusals run on each page in Pages, which pairs every page with the bill type it saves.
  * NewSaveLoad holds the round trip all three pages share. Each page test then checks how that page
  * stores the serial and the quantity of a line. The constructor ensures products RPT1 and RPT2
  * exist before every test.
@@ -20,6 +21,14 @@
     public class RepairBillTests
     {
         private readonly SiteFixture site;
+
+        /// <summary>The three repair bill pages with the bill type that NewBill reports on each.</summary>
+        public static readonly TheoryData<string, int> Pages = new TheoryData<string, int>
+        {
+            { "Vch/RepairCallBill.aspx", 171 },
+            { "Vch/RepairChangeBill.aspx", 168 },
+            { "Vch/RepairGetBackBill.aspx", 167 },
+        };
 
         public RepairBillTests(SiteFixture site)
         {
@@ -168,10 +177,13 @@
             TestDatabase.Create("INSERT INTO OperatorBillAuthority (operatorid, billtype, fieldname, canshow) VALUES ('RWX01', '171', 'comment', 0)");
             SiteClient client = SignedIn("RWX01");
 
-            foreach (string page in new[] { "Vch/RepairCallBill.aspx", "Vch/RepairChangeBill.aspx", "Vch/RepairGetBackBill.aspx" })
+            foreach (object[] row in Pages)
             {
+                string page = (string)row[0];
                 Assert.False((bool)Json(client.Get(page))["VaildataSave"]);
                 JToken bill = Json(client.Post(page, "NewBill", "{}"));
+                // NewBill still works without the save right and reports the page's bill type.
+                Assert.Equal((int)row[1], (int)bill["billtype"]);
                 bill["details"] = JArray.Parse("[{typeid:'RPT1',qty:1}]");
                 JToken result = Json(client.Post(page, "SaveBill", new JObject { ["bill"] = bill }.ToString()));
                 // Without the right, every page refuses the save with type "error".
@@ -182,17 +194,25 @@
             Assert.True((bool)call["expenseVisible"]);
         }
 
-        [Fact]
-        public void ABillWithoutLinesOrProductIsNotSaved()
-        {
-            SiteClient client = SignedIn();
-            JToken bill = Json(client.Post("Vch/RepairCallBill.aspx", "NewBill", "{}"));
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void ABillWithoutLinesOrProductIsNotSaved(string page, int billType)
+        {
+            SiteClient client = SignedIn();
+            JToken bill = Json(client.Post(page, "NewBill", "{}"));
+            Assert.Equal(billType, (int)bill["billtype"]);
+            // Posts the bill and returns the first element of the answer, which carries msg.
+            Func<JToken, JToken> save = b => Json(client.Post(page, "SaveBill", new JObject { ["bill"] = b }.ToString()))[0];
+
             bill["details"] = new JArray();
             // An empty details array is refused with a message.
-            Assert.Equal("单据没有明细", (string)Json(client.Post("Vch/RepairCallBill.aspx", "SaveBill", new JObject { ["bill"] = bill }.ToString()))[0]["msg"]);
+            Assert.Equal("单据没有明细", (string)save(bill)["msg"]);
             bill["details"] = JArray.Parse("[{typeid:'RPT1'},{typeid:''}]");
             // A line with an empty typeid is refused, and the message counts rows from 1.
-            Assert.Equal("第2行没有选择商品", (string)Json(client.Post("Vch/RepairCallBill.aspx", "SaveBill", new JObject { ["bill"] = bill }.ToString()))[0]["msg"]);
+            Assert.Equal("第2行没有选择商品", (string)save(bill)["msg"]);
+            // With several lines lacking a product, the first of them is the one named.
+            bill["details"] = JArray.Parse("[{typeid:''},{typeid:'RPT1'},{typeid:''}]");
+            Assert.Equal("第1行没有选择商品", (string)save(bill)["msg"]);
         }
     }
 }
